The password box helper can show or hide a template TextBlock named Placeholder, but its text comes only from the template. Every box that shares one template shows the same hint. A page with, say, a password field and a confirm field needs its own style per field just to change the wording. Each box should be able to set its own hint text, while boxes that set nothing keep the template's text.

Today UpdatePlaceholderVisibility looks up the TextBlock named Placeholder in the box's template and only toggles its Visibility: Visible when Password is empty, Collapsed otherwise. The text in that TextBlock is whatever the template author wrote. A ControlTemplate is normally shared through a style, so the hint cannot differ between boxes without copying the template. The helper already finds that exact TextBlock for each box, so it is the natural place to write a per-box text as well.

I want a second public attached property, PlaceholderText, with Get/Set accessors in the same form as BoundPassword. The value has to be public because XAML must be able to set it by name. When it is non-null, UpdatePlaceholderVisibility writes it into placeholder.Text just before setting visibility. When it is null, the default, the TextBlock is left alone. Current users see no change, and a template's own text still wins unless a box overrides it. An empty string counts as set, so it blanks the hint. I could have derived the text from the Tag property or from a binding inside the template. A dedicated attached property is clearer, and it sits alongside BoundPassword, which callers already use the same way.

Timing is the catch. When PlaceholderText is assigned during XAML parsing, the template is probably not applied yet. FindName would then return null, and Template itself may not be resolved. Calling UpdatePlaceholderVisibility at that moment would at best do nothing and at worst dereference a null Template. So the change callback refreshes immediately only when the box IsLoaded. Otherwise it relies on a Loaded handler. The handler is removed before it is added, mirroring how OnBoundPasswordChanged handles PasswordChanged, so setting the text twice does not subscribe twice. Loaded can fire again when a box is re-added to the visual tree. Rerunning the update then is harmless and even reapplies the text to a freshly built template.

A side effect is that boxes using PlaceholderText also get their placeholder visibility corrected on Loaded. The existing call from OnBoundPasswordChanged can run before the template exists. Boxes without PlaceholderText keep exactly today's behaviour, because the callback never runs for them. The existing comment in UpdatePlaceholderVisibility says nothing changes when the TextBlock is missing. That stays true, and I extend it to say the text is only written when one is given.

For example, take a template whose Placeholder reads "Password" and two boxes bound to empty strings. Today both show "Password". With the new property, a box that sets PlaceholderText to "Confirm password" shows that text once loaded, and the other box still shows "Password". Once the user types "a" into a box, that box's placeholder collapses as before. A test should check four things. The override reaches the TextBlock after Loaded. Leaving the property null keeps the template text. Setting it again after load updates the text at once. The box does not throw when the property is set before its template exists.

@@ -21,6 +21,37 @@
 
     public static string GetBoundPassword(DependencyObject obj) => (string)obj.GetValue(BoundPassword);
     public static void SetBoundPassword(DependencyObject obj, string value) => obj.SetValue(BoundPassword, value);
+
+    /// <summary>
+    /// Optional hint text written into the template's Placeholder TextBlock, so boxes sharing one
+    /// template can show different hints. When left null, the template's own text is kept.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderText =
+        DependencyProperty.RegisterAttached("PlaceholderText", typeof(string), typeof(PasswordBoxHelper),
+            new FrameworkPropertyMetadata(null, OnPlaceholderTextChanged));
+
+    public static string GetPlaceholderText(DependencyObject obj) => (string)obj.GetValue(PlaceholderText);
+    public static void SetPlaceholderText(DependencyObject obj, string value) => obj.SetValue(PlaceholderText, value);
+
+    private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is PasswordBox passwordBox)
+        {
+            // The template is usually not applied yet when the value comes from XAML, so the text
+            // is written once the box has loaded. Removing before adding avoids a double handler.
+            passwordBox.Loaded -= PasswordBox_Loaded;
+            passwordBox.Loaded += PasswordBox_Loaded;
+
+            if (passwordBox.IsLoaded)
+                UpdatePlaceholderVisibility(passwordBox);
+        }
+    }
+
+    private static void PasswordBox_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is PasswordBox passwordBox)
+            UpdatePlaceholderVisibility(passwordBox);
+    }
 
     /// <summary>
     /// Per-box flag, false by default, and true only while PasswordChanged pushes the typed text
@@ -68,9 +99,14 @@
     
     private static void UpdatePlaceholderVisibility(PasswordBox passwordBox)
     {
-        // If the template has no TextBlock named Placeholder, nothing changes.
+        // If the template has no TextBlock named Placeholder, nothing changes. Its text is only
+        // replaced when PlaceholderText is set on the box.
         if (passwordBox.Template.FindName("Placeholder", passwordBox) is TextBlock placeholder)
         {
+            var text = GetPlaceholderText(passwordBox);
+            if (text != null)
+                placeholder.Text = text;
+
             placeholder.Visibility = string.IsNullOrEmpty(passwordBox.Password)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
